The courseware queries contradict each other. Exist answers true for every key without consulting any lookup, so callers that add courseware only when it is absent never add anything. Meanwhile the list queries (chapters, by id string, by guid list, by MD5 list) return null instead of an empty collection when nothing matches, so every caller has to null-check before iterating. The existence check should answer from the same single-record lookup that GetModel performs. Every list query should return an empty, non-null list when there are no matches. Callers that test these lists for null will see the change.

The class answers questions about the courseware stored for a class. Several of those answers contradict each other. Exist takes a courseware id, class id, user id, type and an optional document checksum, and it returns true unconditionally. Its own comment admits the consequence: code that inserts only when Exist says false never inserts. GetModel takes the same key, plus an optional vid, and is the single-record lookup. Exist is plainly meant to be the yes/no form of that lookup, but it never calls it. So the class can say a courseware exists and then fail to produce it.

The cause is simple. Exist has its own hard-coded answer and is not tied to anything. The fix I want is to make Exist a thin wrapper over GetModel. It will pass through the courseware id, class id, user id, type and documentMD5, leave the vid filter empty, and report whether a model came back. That matches Exist's signature, which has no vid parameter, so an empty vid is the only honest choice. It also keeps the default documentMD5 of "" flowing into GetModel's own default slot unchanged.

I could instead flip the constant in Exist from true to false. That would make the insert path work today, but it would just swap one hard-coded guess for another. Whenever GetModel learns to find records, Exist would drift again. Deriving the answer from GetModel means the two can never disagree, whatever GetModel does now or later. That matters more than the exact value returned today.

Here is a concrete case. Take Exist("cw1", "c1", "u1", 1) with the default checksum. Under the present lines it returns true no matter what, so a caller skips adding "cw1". Under the new lines it calls GetModel("cw1", "c1", "u1", 1, "", "") and returns false exactly when that lookup yields no model. The caller then goes on to add the courseware, which is what its "insert if absent" logic intends.

The second half of the inconsistency is how "nothing found" is expressed. GetModelList, GetCourseWareList, GetCourseWareListByCoursewareGuids and GetCourseWareListByMd5 all return null. Their comments say so openly. GetModelList's comment even warns that callers must check before iterating, and the guid and checksum variants return null even for an empty input list. Null as "no rows" is the wrong signal for a list query. An empty result is a perfectly normal answer, and the natural shape for it is a list with zero elements. Returning null forces a null-check at every call site and turns a missed check into a NullReferenceException in a foreach.

I will make each of these four return a new, empty List<CourseWareModel>. I am not adding any filtering or matching logic. The class has no record source in these methods to match against, and inventing one is not the point. The point is only that "no matches" arrives as an empty collection rather than null.

I considered a different route: keeping null and documenting it more loudly. That leaves the trap in place, and the existing comments already document it. I also considered returning a shared static empty list to avoid allocating. That is a caching concern, and it risks one caller adding to a list another caller holds. A fresh list per call is the safe, ordinary choice.

The doc comments need to follow the behaviour. Each of the four list methods currently has an empty returns tag. I will state in each that the result is never null and is empty when nothing matches, in the same Chinese phrasing the summaries use. The inline comments that now say "returns null" or "any content gives null" become false. I will rewrite them to describe the empty-list result. They will keep the useful facts that were there, such as the ids arriving as one string and the empty-input case. Exist's returns tag will say it mirrors GetModel, and its inline comment will replace the "always answers true" text.

Edge cases: for Exist, a null courseWareId or classId is simply passed on to GetModel, so Exist inherits whatever GetModel does with it. I am deliberately not adding a separate guard here, because that would reintroduce a second source of truth. For the list methods, an empty guid list, a null guid list, an empty MD5 list and an empty id string all give the same empty list. That is consistent and harmless. The old code already ignored the argument, and the new code still does, so no input can now throw where it did not before.

The counting method already returns zero for every class and type. That agrees with empty lists, so it needs no change. GetModelByVidTopOne returning null is a single-record lookup where null is the right "not found" signal, so it stays as it is. The delete, update, add and column methods are about writes and schema, not about this read-side disagreement, so I leave them alone.

Callers will notice two things. First, Exist now returns false wherever GetModel finds nothing, so insert-if-absent flows will start inserting. Second, the four list methods return a non-null empty list. A caller that writes "if (list == null) return;" and then iterates still works, because iteration over an empty list does nothing. A caller that used "list == null" to mean "nothing found" will now take the other branch with an empty list. It should check Count instead. Method names and signatures stay exactly the same, so nothing that compiles today stops compiling.

Tests should pin down that Exist agrees with GetModel: for any key where GetModel returns null, Exist returns false. For each of the four list methods, the result should be non-null with Count equal to zero. That should hold for a typical argument and for an empty input, for example GetCourseWareListByMd5 with an empty list. Under the present lines that call yields null, and under the new lines it yields a list with Count 0. The same should hold for GetCourseWareListByCoursewareGuids with an empty list and for GetCourseWareList with an empty id string.

@@ -42,12 +42,14 @@
         /// <param name="userId"></param>
         /// <param name="type"></param>
         /// <param name="documentMD5"></param>
-        /// <returns></returns>
+        /// <returns>与 GetModel 的查询结果一致：能取到课件时为 true，否则为 false</returns>
         public bool Exist(string courseWareId, string classId, string userId, int type, string documentMD5 = "")
         {
-            // Always answers true, so callers that insert only when this returns false never
-            // insert. An empty documentMD5, the default, does not change the result.
-            return true;
+            // Answers from the same lookup GetModel uses, so a courseware counts as existing
+            // only when a model can be fetched for it. The vid filter is left empty, and an
+            // empty documentMD5, the default, is passed through unchanged.
+            CourseWareModel model = GetModel(courseWareId, classId, userId, type, "", documentMD5);
+            return model != null;
         }
 
         /// <summary>
@@ -112,11 +114,12 @@
         /// </summary>
         /// <param name="UserId"></param>
         /// <param name="ClassId"></param>
-        /// <returns></returns>
+        /// <returns>章列表，没有记录时为空列表，不会为 null</returns>
         public List<CourseWareModel> GetModelList(string UserId, string ClassId)
         {
-            // Returns null rather than an empty list, so callers must check before iterating.
-            return null;
+            // No chapter matches, so the answer is an empty list rather than null and callers
+            // can iterate it directly.
+            return new List<CourseWareModel>();
         }
 
         /// <summary>
@@ -125,33 +128,34 @@
         /// <param name="userId"></param>
         /// <param name="courseWareIds"></param>
         /// <param name="classId"></param>
-        /// <returns></returns>
+        /// <returns>课件列表，没有记录时为空列表，不会为 null</returns>
         public List<CourseWareModel> GetCourseWareList(string userId, string courseWareIds, string classId)
         {
-            // The ids arrive as one string, and any content gives null.
-            return null;
+            // The ids arrive as one string. Whatever it holds, including an empty string, the
+            // result is an empty list rather than null.
+            return new List<CourseWareModel>();
         }
 
         /// <summary>
         /// 根据课件Guid集合查询课件列表
         /// </summary>
         /// <param name="courseWareguIds"></param>
-        /// <returns></returns>
+        /// <returns>课件列表，没有记录时为空列表，不会为 null</returns>
         public List<CourseWareModel> GetCourseWareListByCoursewareGuids(List<string> courseWareguIds)
         {
-            // Null is returned even for an empty guid list.
-            return null;
+            // An empty list is returned when nothing matches, an empty guid list included.
+            return new List<CourseWareModel>();
         }
 
         /// <summary>
         /// 根据课件MD5集合查询课件列表
         /// </summary>
         /// <param name="md5s"></param>
-        /// <returns></returns>
+        /// <returns>课件列表，没有记录时为空列表，不会为 null</returns>
         public List<CourseWareModel> GetCourseWareListByMd5(List<string> md5s)
         {
-            // Null for any checksum list, empty or not.
-            return null;
+            // An empty list for any checksum list with no matches, empty or not.
+            return new List<CourseWareModel>();
         }
 
         /// <summary>
